When the type of an input, output or register changes, its queued points are supposed to be dropped. If the disk cache refuses, the error is only logged, and the element carries on under the new type with old points that can still be frozen, packed or handed out.

A failed clear should stay owed and be tried again on the next type update, clear, freeze, pack, swap or restore, under the ID it was meant for. Points queued since then may go with it. While it is still owed, nothing is frozen or packed, and swapping returns no points. Callers should be able to see that a clear is owed.

The weak point is the pair UpdateType and ClearData. UpdateType calls ClearData when the type code changes, or when the structure ID changes for ETypeCode.Struct, and then assigns m_nType and m_vType whatever happened. ClearData wraps m_CDataQueue.ClearContent in a catch that writes a log message and returns normally. A failed clear therefore looks exactly like a successful one to UpdateType, and to anyone else who calls ClearData.

After such a failure the element describes itself with the new type while its queue may still hold points of the old one. Nothing in the object remembers that. Freeze goes straight to the queue, PackFreezedData does the same, and SwapQueue returns whatever SwapData gives it. The log entry tells an operator that something went wrong, but the program itself has no way to recover.

Take an element whose type is ETypeCode.Struct with structure ID A and some queued points, and call UpdateType with ETypeCode.Struct and structure ID B while ClearContent throws. Under the present lines one message is logged, m_vType becomes B, and a following SwapQueue(true) returns the result of SwapData, which can include points laid out for A. With the new lines the same call also logs one message and sets m_vType to B, but the clear stays recorded. SwapQueue(true) first tries it again: if that succeeds, SwapData runs on a cleared queue, and if it fails, the caller gets an empty array.

Letting the exception out of ClearData is the obvious alternative, and I reject it. The existing comment says that failures are not passed on to the caller, so callers probably do not expect one, and a cache file that is locked for a moment should not abort a whole algorithm update. Refusing the type change is no better, because the element would then disagree with the project it belongs to. Returning a Boolean from ClearData is awkward too: the method is virtual and public, so any override elsewhere would stop compiling.

So I treat a clear as a debt. ClearData records the ID that has to be cleared and then settles everything recorded. SettlePendingClears walks over the recorded IDs, calls ClearContent for each, and removes an ID only after its call returns without an exception. Recording first means there is a single path for the first attempt and for every later one, and a failure needs no extra bookkeeping because the ID is simply still there.

I record the ID rather than a plain flag because the ID property has a setter, and ClearContent takes the ID as part of its key. Suppose a clear fails while the ID is X, and the ID then becomes Y. Under the present lines the next ClearData asks the cache only for Y, and X is never tried again. With the new lines m_pPendingClears still contains X, so the next ClearData adds Y and attempts both. The cache path and project ID are still read from CSystemEnviroment at the moment of the call, as they are today.

The retry happens where the queue is about to be used in a way that matters. Freeze settles first and returns if something is still owed, because otherwise obsolete points could be written into the disk cache. That stays close to what the comment in Freeze already promises for a failed swap-out, which is logged and not passed on. If settling succeeds, Freeze continues as usual, since the caller still wants the queue frozen for the points to come.

PackFreezedData differs slightly. If a clear is owed, either it succeeds and the old frozen data is gone, or it fails and the frozen data should not be packed. In both cases there is nothing worth packing, so the method attempts the clear and returns. Without a debt it reaches the existing try block just as it does now.

SwapRestoreQueue needs care about order. If the restore ran first and the owed clear ran later, the clear could throw away the points that had just come back. Settling first avoids that whenever the retry succeeds. When the retry fails I still restore, because refusing would lose the caller's points at once. They may then be dropped by a later successful clear, which is a weaker guarantee but no worse than discarding them immediately.

UpdateType also gets an else branch. When neither the type code nor the relevant structure ID changes, the present method only assigns the same kind of values. It is a natural moment to try an owed clear again, and the class CComponent probably calls it whenever an algorithm is updated. With no debt the branch walks over an empty array and touches neither the cache nor the log.

There is a cost that I accept. Points queued between the failed clear and its retry share the queue with the obsolete ones, and nothing in these calls lets me tell them apart, so a successful retry drops both. An ID that keeps failing also keeps holding back freezing, even if the element has moved on to another ID. I prefer losing a few fresh points or delaying a swap-out to passing a value of one type off as another.

ClearData still returns nothing, so I add the read-only property HasObsoleteData next to ID. It is true while at least one clear is recorded, which gives a caller a way to learn that the last clear did not go through. CInput, COutput and CRegister all derive from this class, so they get it as well. If they read m_CDataQueue directly, that still has to be checked, because such reads would not pass through the new retry; the property gives them something to test.

Freezing probably runs on a different thread from an algorithm update, so the list of IDs is guarded with a lock. The lock covers only the short list operations and not ClearContent itself, so a slow disk does not block a caller who just reads HasObsoleteData. SettlePendingClears works on a copy of the list, which also makes it safe to remove IDs while iterating. Each failed attempt writes its own message with CompErrorMessage and LogGravity.Average, so a plain ClearData that fails for one ID still logs once.

Tests should pin down the failure path with a cache location that makes ClearContent throw and is then made usable. After the failing UpdateType, HasObsoleteData is true, the type is the new one, SwapQueue returns an empty array and Freeze swaps nothing out. Once the location works, the next Freeze or UpdateType leaves HasObsoleteData false. A second case should change the ID between failure and retry and check that the content under the earlier ID is removed. A third should confirm that, with no failure at all, SwapQueue still returns exactly what SwapData gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralvatix.TDS.Tools;
 using Ralvatix.TDS.Tools.LogSupport;
 
@@ -41,6 +42,11 @@
         /// Идентификатор объекта ввода-вывода
         /// </summary>
         protected Guid m_vID = Guid.Empty;
+        /// <summary>
+        /// Идентификаторы, под которыми очередь должна быть очищена, но ещё 
+        /// не очищена. Доступ к списку только под его блокировкой
+        /// </summary>
+        private readonly List<Guid> m_pPendingClears = new List<Guid>();
 
         /// <summary>
         /// Конструктор класса
@@ -87,6 +93,20 @@
         /// Доступ к идентификатору объекта ввода-вывода
         /// </summary>
         public Guid ID { get { return m_vID; } set { m_vID = value; } }
+        /// <summary>
+        /// Признак того, что последняя очистка данных не удалась и в очереди
+        /// могут оставаться устаревшие точки
+        /// </summary>
+        public Boolean HasObsoleteData
+        {
+            get
+            {
+                lock (m_pPendingClears)
+                {
+                    return m_pPendingClears.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Обновление данных по типу объекта ввода-вывода
@@ -99,8 +119,12 @@
         {
             // Queued data is dropped when the type code changes, or, for Struct, when the
             // structure ID changes; for other types a changed vType keeps the data.
+            // The new type is taken even if the clear fails: the clear then stays owed and
+            // is tried again before the queue is frozen, packed or swapped.
             if (m_nType != nType || (m_nType == ETypeCode.Struct && m_vType != vType))
                 ClearData();
+            else
+                SettlePendingClears();
 
             m_nType = nType;
             m_vType = vType;
@@ -116,37 +140,97 @@
         }
 
         /// <summary>
-        /// Абстрактный метод, вызываемый для очистки данных объекта ввода-вывода
+        /// Абстрактный метод, вызываемый для очистки данных объекта ввода-вывода.
+        /// Неудавшаяся очистка запоминается и повторяется позже
         /// </summary>
         public virtual void ClearData()
         {
-            try
-            {
-                // Failures here are logged with code 14 and not passed on to the caller.
-                m_CDataQueue.ClearContent(CSystemEnviroment.ObdCashFilePath, CSystemEnviroment.ProjectID, ID);
-            }
-            catch (Exception exc)
-            {
-                SystemLog.Message(m_pComponent, CompErrorMessage,
-                    LogGravity.Average, exc);
-            }
-        }
-
+            Guid vID = ID;
+
+            // The clear is recorded first and removed from the list only when it succeeds.
+            lock (m_pPendingClears)
+            {
+                if (!m_pPendingClears.Contains(vID))
+                    m_pPendingClears.Add(vID);
+            }
+
+            SettlePendingClears();
+        }
+
+        /// <summary>
+        /// Выполняет все запомненные очистки очереди
+        /// </summary>
+        /// <returns>true, если невыполненных очисток не осталось</returns>
+        private Boolean SettlePendingClears()
+        {
+            Guid[] pIDs;
+            lock (m_pPendingClears)
+            {
+                pIDs = m_pPendingClears.ToArray();
+            }
+
+            Boolean bSettled = true;
+            foreach (Guid vID in pIDs)
+            {
+                try
+                {
+                    // The recorded ID is used, not the current one: the element may have got
+                    // another ID since the clear failed.
+                    m_CDataQueue.ClearContent(CSystemEnviroment.ObdCashFilePath, CSystemEnviroment.ProjectID, vID);
+
+                    lock (m_pPendingClears)
+                    {
+                        m_pPendingClears.Remove(vID);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // Failures here are logged with code 14 and not passed on to the caller;
+                    // the ID stays in the list for the next attempt.
+                    bSettled = false;
+                    SystemLog.Message(m_pComponent, CompErrorMessage,
+                        LogGravity.Average, exc);
+                }
+            }
+            return bSettled;
+        }
+
+        /// <summary>
+        /// Возвращает точки очереди. Если устаревшие данные удалить не 
+        /// удалось, возвращает пустой массив
+        /// </summary>
+        /// <param name="bRemove">Параметр передаётся очереди</param>
         internal SDataPoint[] SwapQueue(Boolean bRemove)
         {
+            // Points of an obsolete type are never handed out.
+            if (!SettlePendingClears())
+                return new SDataPoint[0];
+
             return m_CDataQueue.SwapData(bRemove);
         }
 
+        /// <summary>
+        /// Возвращает точки в очередь
+        /// </summary>
+        /// <param name="pPts">Точки</param>
         internal void SwapRestoreQueue(SDataPoint[] pPts)
         {
+            // An owed clear has to run before the points come back, or it would drop them.
+            SettlePendingClears();
+
             m_CDataQueue.RestoreFromSwap(pPts);
         }
 
         /// <summary>
-        /// Замораживает очередь данных
+        /// Замораживает очередь данных. Ничего не делает, пока не удалены
+        /// устаревшие данные
         /// </summary>
         public void Freeze()
         {
+            // Obsolete points must not be written to the disk cache.
+            if (!SettlePendingClears())
+                return;
+
             try
             {
                 // A failed swap-out is logged and not passed on; the points stay in memory and
@@ -160,10 +244,18 @@
             }
         }
         /// <summary>
-        /// Упаковывает замороженные данные в очереди
+        /// Упаковывает замороженные данные в очереди. Устаревшие данные 
+        /// не упаковываются, а удаляются
         /// </summary>
         public void PackFreezedData()
         {
+            // With a clear owed there is nothing worth packing, whether it succeeds now or not.
+            if (HasObsoleteData)
+            {
+                SettlePendingClears();
+                return;
+            }
+
             try
             {
                 m_CDataQueue.PackFreezedData(CSystemEnviroment.ObdCashFilePath, CSystemEnviroment.ProjectID, ID);
